Closing the outfit screen requests the fashion save while a previewed item may still be on the character, and a preview over an empty slot is not undone by the close step at all. Closing should settle the pending outfit first, so the save reflects what the player really wears.

OnClick_Close starts the SetLastFashion coroutine, adds the nurture window and then calls SaveSpecific for FashionManager. The coroutine yields for 0.01 seconds before it calls EquipLastFashion, so the save request always comes before the outfit is put back. The coroutine also hands over LastData as the argument, and its own comment admits that when LastData is null the call changes nothing. PreviewData, the value that says which slot to empty in that case, is never used on close.

Take a player with no hat who previews a hat. A fashion item calls SaveLastFashion with whatever is currently worn in that slot and with its own data, so LastData is null and PreviewData is the hat. Today the save is requested with the hat still on, and a frame or more later EquipLastFashion receives null and leaves PreviewData set. With the change, EquipLastFashion receives the hat, its slot is emptied, and only then is the save requested. If the player wore hat A and previews hat B, A does come back today, but after the save request; now it comes back before it.

I considered keeping the coroutine, passing PreviewData and moving the save behind the wait. That would tie the save to a coroutine on a window that has just been closed, and if the window goes away first the save would never be requested. A direct call in the same position needs no such luck. SetLastFashion then has no purpose, nor does the System.Collections import that served its IEnumerator, and the comments describing the delay and the destroy-only emptying need to follow.

When nothing is pending, both values are null and the call does nothing, as now. What I still have to check is whether removing the confirmation popup triggers any late outfit handling that relied on the short wait. A test should pin that, at the moment the save is requested, a preview over an empty slot is gone, a preview over a worn item has given way to that item, and both stored values are null.

@@ -4,7 +4,7 @@
  * which container's scroll view and tab highlight are shown. A gold readout follows
  * ProfileManager's static gold animation callback. The pending outfit choice lives in
  * FashionManager's LastData and PreviewData: SaveLastFashion fills them, and EquipLastFashion
- * resolves and clears them, either on close after a short coroutine delay or when the window is
+ * resolves and clears them, either on close before the save is requested or when the window is
  * destroyed.
  */
 using UnityEngine;
@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using RenneVan;
 using DaltaZo;
-using System.Collections;
 
 namespace Nurture
 {
@@ -143,7 +142,7 @@
 
         /// <summary>
         /// i_Fashion becomes LastData, the item re-equipped later, and i_CurrentData becomes
-        /// PreviewData, whose slot is emptied on destroy when LastData is null.
+        /// PreviewData, whose slot is emptied on close or destroy when LastData is null.
         /// </summary>
         public void SaveLastFashion(FashionDatas.Data i_Fashion, FashionDatas.Data i_CurrentData)
         {
@@ -255,7 +254,7 @@
 
         /// <summary>
         /// Steps run in this order: the confirmation popup is removed and this window closed, the
-        /// re-equip of LastData is deferred to a later frame, the nurture window is added, and a
+        /// pending outfit choice is resolved, the nurture window is added, and a
         /// save of FashionManager is requested under its type name.
         /// </summary>
         public void OnClick_Close()
@@ -263,20 +262,13 @@
             WindowManager.Instance.RemoveWindow(WindowID.ID.FashionConfirmationPopup);
             Close(false);
 
-            StartCoroutine(SetLastFashion());
+            // Must come before the save below, so that a previewed item is not saved as worn.
+            // PreviewData is the fallback: its slot is emptied when LastData is null.
+            EquipLastFashion(FashionManager.Instance.PreviewData);
 
             WindowManager.Instance.AddWindow(WindowID.ID.NurtureWindow);
 
             SaveServerManager.Instance.SaveSpecific(typeof(FashionManager).ToString());
-        }
-
-        IEnumerator SetLastFashion()
-        {
-            // Waits at least one frame. If LastData is null by then, EquipLastFashion receives
-            // null and changes nothing.
-            yield return new WaitForSeconds(0.01f);
-
-            EquipLastFashion(FashionManager.Instance.LastData);
         }
 
         /// <summary>
